The progression tests leave several promised behaviours unchecked. The stats test only makes one change at a time. It never shows that several changes made before the backend answers are all delivered and add up. It never shows that a change made while the server is down stays cached rather than being saved. The level-up test's name promises rewards "once", but nothing checks that a later update grants nothing more. The reconnect case runs only with the game paused, which hides whether the timer was really cancelled. These cases should be covered.

The file tests the path a stats change takes. The change is applied locally, played as a sound, and held in PlayerProgression.DeliveryCache until the backend confirms it. Only then is PLAYER_DATA written to PlayerPrefs. Around that path it covers level-ups from pushed experience, the lost-connection timer, and DataUtils saving and loading. Stats, level-ups and the timer each have one scenario that stops short of the behaviour its own comments and names describe.

For stats, the only case issues a single StatsTransaction and waits for it to leave the cache. A delivery cache exists to hold several outstanding changes, but nothing exercises two of them at once. A bug where the second change overwrites the first in the cache, or where confirming one drops the other, would pass today. I want a case that calls UpdateStats twice in a row before waiting. One call uses 100 coins and -2 tickets, the other 50 coins and -1 ticket. From the starting 500 coins and 10 tickets, locally that must give 650 and 7 at once. Both transactions must sit in the cache. Once neither is in the cache, the stored player must hold 650 coins and 7 tickets. With only the first change delivered, the store would read 600 and 8. With one change applied twice, it would read 700 or 750. The 650/7 pair rules both out. I also check that PLAYER_DATA is no longer empty after confirmation, as the existing test does for the single change.

The header comment states that a change is "held in the delivery cache until the backend confirms it". The present test only sees the cache briefly, in the window before the backend answers. That does not prove the cache holds on when no answer can come. The honest test is to stop the server with backend.Server.Stop(), which the connection test already uses, and then make the change. The local values must still move to 600 coins and 8 tickets, and the cash register clip must still play. After some frames the transaction must still be in the cache, the stored player must still read 500, and PLAYER_DATA must still be the empty string.

How long to wait in that case needs care. The lost-connection timer fires after 6 s. That case only calls Ui.Sound(), not Ui.Popups(), so letting the timer fire there would drag the popup machinery into a test about delivery. I run 120 frames of 1/60 s, which is 2 s. That is comfortably inside the 6 s limit and still gives the client plenty of frames to drop the transaction by mistake. I reuse the exact transaction from the first test, 100, -2, 30 and 4, so the sound assertion matches a known-good case and does not depend on what the other two arguments mean.

I also sharpen the existing stats test slightly. Its handler records only the amounts from before the change. If UpdateStats raised OnStatsUpdate twice, before would still hold 500 and the test would not notice. I give the handler a counter and assert that one local change fires it exactly once. I check this right after UpdateStats, before any server push that might legitimately raise it again. I update the comment above the handler to say so.

For level-ups, the test name ends in "GrantsThatLevelsRewardsOnce". The only thing resembling a once-check is Assert.Single right after the first push. A client that re-evaluated level caps on every player update would grant the same rewards again on the next update that merely carries experience 100. The test never sends such an update, so that client would pass. After the first level-up I push an unrelated field, Coins with 7, and wait until PlayerProgression.Coins is 7. Then I assert that levelUps still holds a single entry and that Experience is still 100. I could push Experience 100 again instead, but then there is nothing to wait on that shows the update arrived. Pushing Coins, like the first test's push of 42, gives a condition that Until can observe. The pushed player carries the unchanged experience along with it.

Pushing at this point is safe with respect to the league. The comment says the edited LeaguePoints ride along on the "next pushed player update". That was the Experience 100 push, and PlayerCurrentLeague is already asserted as 1 before my push.

After the second level-up I do the same with Coins 8. This time I also re-check owned.Own against the same expectation, 5 for a type-0 block and 1 otherwise. owned is the TrackBlockData already looked up from TrackeditorBlocks. A second grant of the track block would show up directly as a higher Own, not only as a third entry in levelUps, so this also guards the block reward against being applied twice. levelUps.Count must stay 2.

For the connection timer, the existing test reconnects only while GameManager.IsPaused is true and Time.timeScale is 0. It then asserts that no popup is open and the time scale is still 0. Two explanations fit those results: the reconnect cancelled the timer, or the timer is simply held off while the game is paused. The comment above it claims the first and mentions the second only as a side fact. A timer that ignored reconnects but respected the pause would pass.

I add a separate case with the game running: IsPaused false and timeScale 1. It reconnects through SignalR.Instance.Connect and waits for SignalR.IsConnected. It then runs the same 420 frames of 1/60 s, which is 7 s and beyond the 6 s timer. No popup may be open, and the time scale must still be 1. The popup sets the time scale to 0, so a time scale of 1 is independent evidence that the freeze never happened. This case needs BellariaLanguageManager.ChangeLanguage and Ui.Popups() just as the existing one does, so a popup would be detectable if it opened. It does not need the MenuScene registration, because no reset is expected.

I considered folding these checks into the existing tests instead of adding cases. The server-down scenario cannot share a test with the confirmed path, because stopping the server is irreversible within one BackendServer. The unpaused reconnect would interfere with the second half of the existing connection test, which deliberately stops the server to open the popup. Separate facts keep each behaviour isolated. The level-up once-checks, by contrast, belong in the existing test, since they need the exact state it builds up.

I also thought about making handler removal robust with try/finally. That is general hygiene, not the gap these tests have, so I leave the removal lines as they are. The new cases add no static event handlers, so they need no cleanup.

Finally, the file header and the class summary describe what is covered. I extend the header to mention several changes in a row adding up, the cached change while the server is down, and the reconnect cancelling the timer paused or not. I extend the summary to mention delivery and rewards granted once. None of the existing assertions is removed or loosened.

@@ -3,8 +3,10 @@
  * sound, held in the delivery cache until the backend confirms it, then saved to PlayerPrefs, and
  * can still be overwritten by values the server pushes. Pushed experience triggers level-ups with
  * their rewards, and a lost SignalR connection starts a timer that freezes the game and opens a
- * popup. DataUtils saves and loads the local player data. Handlers added to static events are
- * removed at the end of each test.
+ * popup. Several changes made in a row are all confirmed and add up, while a change made with the
+ * server down stays in the delivery cache and is not saved. A reconnect within the timer cancels
+ * it whether or not the game is paused. DataUtils saves and loads the local player data. Handlers
+ * added to static events are removed at the end of each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 using Xunit;
 
 /// <summary>
-/// Stats over SignalR, level-ups, the lost-connection timer and the saved PlayerData.
+/// Stats over SignalR and their delivery, level-ups granted once, the lost-connection timer and
+/// the saved PlayerData.
 /// </summary>
 public class ProgressionTests
 {
@@ -30,8 +33,13 @@
         JObject stored = backend.Server.Store.Players[RaceCentralClient.CurrentPlayer.Id];
         StatsTransaction before = null;
         // The handler receives the amounts from before the change, so before.Coins is expected to
-        // be the starting 500.
-        PlayerProgression.StatsUpdateHandler statsHandler = (change, oldAmount) => before = oldAmount;
+        // be the starting 500. It is expected to fire exactly once for a single local change.
+        int statsUpdates = 0;
+        PlayerProgression.StatsUpdateHandler statsHandler = (change, oldAmount) =>
+        {
+            before = oldAmount;
+            statsUpdates++;
+        };
         bool updated = false;
         RaceCentralClient.PlayerUpdateEventHandler playerHandler = player => updated = true;
         PlayerProgression.OnStatsUpdate += statsHandler;
@@ -43,6 +51,7 @@
         Assert.Equal(600, PlayerProgression.Coins);
         Assert.Equal(8, PlayerProgression.Tickets);
         Assert.Equal(500, before.Coins);
+        Assert.Equal(1, statsUpdates);
         Assert.Same(SoundManager.instance.CashRegisterClip, SoundManager.instance.SFXSource.Played.Last());
         // Right after UpdateStats, the transaction is still waiting in the delivery cache and
         // nothing has been saved under PLAYER_DATA yet.
@@ -68,6 +77,61 @@
 
         PlayerProgression.OnStatsUpdate -= statsHandler;
         RaceCentralClient.OnPlayerUpdateEvent -= playerHandler;
+    }
+
+    [Fact]
+    public void StatsUpdatesMadeInARowAreAllConfirmedAndAddUp()
+    {
+        using BackendServer backend = new BackendServer();
+        Ui.Sound();
+        backend.Login();
+        JObject stored = backend.Server.Store.Players[RaceCentralClient.CurrentPlayer.Id];
+
+        // Two changes are made before the backend has confirmed the first. Starting from 500 coins
+        // and 10 tickets, they give 650 coins and 7 tickets.
+        StatsTransaction first = new StatsTransaction(100, -2, 0, 0);
+        StatsTransaction second = new StatsTransaction(50, -1, 0, 0);
+        PlayerProgression.UpdateStats(first, StatsChangeType.UsedCurrency, Item.Retry);
+        PlayerProgression.UpdateStats(second, StatsChangeType.UsedCurrency, Item.Retry);
+        Assert.Equal(650, PlayerProgression.Coins);
+        Assert.Equal(7, PlayerProgression.Tickets);
+        Assert.Contains(first, PlayerProgression.DeliveryCache);
+        Assert.Contains(second, PlayerProgression.DeliveryCache);
+
+        // Neither change may be lost or applied twice: once both are confirmed the stored player
+        // holds the sum of both, the local values agree, and the player data is saved.
+        BackendServer.Until(() => !PlayerProgression.DeliveryCache.Contains(first) && !PlayerProgression.DeliveryCache.Contains(second));
+        Assert.Equal(650, (int)stored["Coins"]);
+        Assert.Equal(7, (int)stored["Tickets"]);
+        Assert.Equal(650, PlayerProgression.Coins);
+        Assert.Equal(7, PlayerProgression.Tickets);
+        Assert.NotEqual("", PlayerPrefs.GetString("PLAYER_DATA"));
+    }
+
+    [Fact]
+    public void StatsUpdateMadeWhileTheServerIsDownStaysInTheDeliveryCache()
+    {
+        using BackendServer backend = new BackendServer();
+        Ui.Sound();
+        backend.Login();
+        JObject stored = backend.Server.Store.Players[RaceCentralClient.CurrentPlayer.Id];
+
+        backend.Server.Stop();
+        // The change is still applied locally and played as a sound even though it cannot be
+        // delivered.
+        StatsTransaction transaction = new StatsTransaction(100, -2, 30, 4);
+        PlayerProgression.UpdateStats(transaction, StatsChangeType.UsedCurrency, Item.Retry);
+        Assert.Equal(600, PlayerProgression.Coins);
+        Assert.Equal(8, PlayerProgression.Tickets);
+        Assert.Same(SoundManager.instance.CashRegisterClip, SoundManager.instance.SFXSource.Played.Last());
+
+        // 120 frames of 1/60 s make 2 s, well inside the 6 s lost-connection timer. Without a
+        // confirmation the transaction stays in the cache, the stored player keeps its 500 coins
+        // and nothing is saved under PLAYER_DATA.
+        PlayerLoop.RunFrames(120, 1f / 60f);
+        Assert.Contains(transaction, PlayerProgression.DeliveryCache);
+        Assert.Equal(500, (int)stored["Coins"]);
+        Assert.Equal("", PlayerPrefs.GetString("PLAYER_DATA"));
     }
 
     [Fact]
@@ -98,6 +162,12 @@
         Assert.Equal(1000, granted.Coins);
         Assert.Equal(5, granted.Tickets);
         Assert.Equal(1, PlayerProgression.PlayerCurrentLeague);
+
+        // A later player update that leaves the experience at 100 grants nothing further.
+        backend.Push("Coins", 7);
+        BackendServer.Until(() => PlayerProgression.Coins == 7);
+        Assert.Single(levelUps);
+        Assert.Equal(100, PlayerProgression.Experience);
 
         // Pushing 250 crosses the next cap, giving a second level-up with 400 coins and a randomly
         // drawn track block.
@@ -117,6 +187,13 @@
         Assert.Equal(block.TrackBlockType == 0 ? 5 : 1, owned.Own);
         Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { PlayerProgression.StreetClassLevel, PlayerProgression.RallyClassLevel, PlayerProgression.RaceClassLevel, PlayerProgression.TrackEditorLevel });
 
+        // Another update at 250 experience neither repeats the level-up nor grants the track
+        // block a second time.
+        backend.Push("Coins", 8);
+        BackendServer.Until(() => PlayerProgression.Coins == 8);
+        Assert.Equal(2, levelUps.Count);
+        Assert.Equal(block.TrackBlockType == 0 ? 5 : 1, owned.Own);
+
         PlayerProgression.LevelUpEvent -= handler;
     }
 
@@ -159,6 +236,26 @@
         Assert.True(GameManager.IsReset);
         Assert.Equal(RaceCentral.Enums.Window.StartMenu, GameManager.CurrentWindow);
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ReconnectWithinSixSecondsCancelsTheTimerWhileTheGameIsRunning()
+    {
+        using BackendServer backend = new BackendServer();
+        BellariaLanguageManager.ChangeLanguage("en");
+        Ui.Popups();
+        backend.Login();
+
+        // Unlike the paused case, a running game would be frozen by the popup, so a time scale
+        // still at 1 shows that the timer really was cancelled rather than held off by a pause.
+        GameManager.IsPaused = false;
+        Time.timeScale = 1;
+        SignalR.Instance.Connect(MobileApp.CurrentServerAddress);
+        BackendServer.Until(() => SignalR.IsConnected);
+        // 420 frames of 1/60 s make 7 s, longer than the 6 s timer.
+        PlayerLoop.RunFrames(420, 1f / 60f);
+        Assert.False(PopupManager.instance.IsPopUpOpen);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
